When the launcher's settings can't be used, it silently acts as on first run: an oversized file, unreadable or corrupt JSON, or a relative install folder all just lose the player's remembered choices. Record why settings were ignored, without changing what is loaded.

`Load` is deliberately fail-soft. A file over `MaxBytes` returns an all-null `LauncherSettings`. So does any `IOException`, `UnauthorizedAccessException` or `InvalidDataException` raised while reading or parsing. An `installDir` that is not fully qualified is quietly set to null. Each of these is a reasonable outcome, but none leaves a trace. From outside, a player whose install folder is suddenly forgotten looks exactly like a fresh install. Nothing tells them the file was locked, too big, hand-edited into invalid JSON, or holding a relative path.

I want one diagnostic line per reason and no change in behaviour, so the return values and the swallowed exception types stay as they are. `System.Diagnostics.Trace` is the standard library's channel for this. The file uses no logger, and I don't want to pull one into a storage class just for this. `TraceWarning` with a single string argument does no format expansion, so a path that contains braces is written as it is. The missing-file case stays silent because a real first run is not worth a warning. That means splitting the existing `!info.Exists || info.Length > MaxBytes` test into two checks, so only the oversize case warns. Its comment still holds: the file still reads as first run, not as an error.

For an example, take a 100000-byte launcher.json. Today `Load` returns all nulls and says nothing. With the change it returns the same all nulls and emits a warning naming the path, the 100000 bytes and the 65536-byte limit. A file whose `installDir` is "game\\bin" still loads with `installDir` null and the other two fields intact, and a warning now quotes the rejected value. A corrupt file surfaces the exception's message through the catch.

`Read` also rejects values that are empty, too long or contain control characters. I leave it alone because it is a static helper without the path, and those are hand-edit cases. `CopyFromLegacy` is out of scope too. A test could attach a listener to `Trace.Listeners`, write an oversized file, and check for exactly one warning while the loaded settings stay all null. A second test could check that a missing file produces no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -82,15 +83,23 @@
         try
         {
             var info = new FileInfo(FilePath);
-            // A file over the limit reads as first run, not as an error.
-            if (!info.Exists || info.Length > MaxBytes)
+            if (!info.Exists)
                 return new LauncherSettings(null, null, null);
+            // A file over the limit reads as first run, not as an error; the trace says why.
+            if (info.Length > MaxBytes)
+            {
+                Trace.TraceWarning($"Ignoring {FilePath}: {info.Length} bytes is over the {MaxBytes}-byte limit.");
+                return new LauncherSettings(null, null, null);
+            }
             using var doc = JsonFields.ParseObject(File.ReadAllBytes(FilePath), "launcher.json");
             var root = doc.RootElement;
             var installDir = Read(root, "installDir", maxLength: 1024);
             // A relative path would resolve against the working directory: it counts as unset.
             if (installDir is not null && !Path.IsPathFullyQualified(installDir))
+            {
+                Trace.TraceWarning($"Ignoring installDir in {FilePath}: \"{installDir}\" is not a fully qualified path.");
                 installDir = null;
+            }
             return new LauncherSettings(
                 installDir,
                 Read(root, "lastNotesVersion", maxLength: 64),
@@ -98,6 +107,7 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
         {
+            Trace.TraceWarning($"Couldn't read {FilePath}, treating it as first run: {e.Message}");
             return new LauncherSettings(null, null, null);
         }
     }
